The admin page keeps its current selection (form, control, their tabs and the new-control flag) in ViewState, and every postback pays for it. Reading a stored value looks the same entry up twice, and the control tab is stored as a number but turned into text and parsed again on each read. Blank selections, tab 0 and a false flag also take up entries that travel with every round trip. Make these reads cheap and stop carrying values that mean nothing is selected. What each property returns must stay exactly as it is now.

The page remembers what the administrator is editing through five small properties over ViewState: CurrentForm, CurrentControl, CurrentTabForm, CurrentTabControl and IsNewControl. Postbacks rely on them, so their accessors are probably the most frequently run code in this class. None of them is slow alone, but they share the same waste, and it recurs on every request for as long as the page stays open.

The first waste is in the getters. Each tests its ViewState entry against null and then fetches the same entry again to return it. The key is therefore resolved twice whenever something is stored, and that includes a stored empty string. One fetch into a local answers both questions.

The second waste is specific to CurrentTabControl. Its setter takes an int, so ViewState holds a boxed int, yet the getter calls ToString on it and hands the text to int.Parse. With tab 2 stored, a read today does two lookups, builds the string "2" and parses it back to 2. With the new getter it does one lookup and unboxes the 2. The answer is the same, without the temporary string or the parse. A negative value such as -1 also comes back unchanged, because nothing is converted.

The third waste is in the setters, which store whatever they are given, including the values the getters already return when nothing is there. Assigning "" to CurrentForm creates a FormID entry holding an empty string, although an absent entry also reads as "". The same goes for ControlID and FormTab, for 0 in ControlTab and for false in IsNewControl. Anything assigned to ViewState during a request is saved with the page and sent back with the next postback, so these entries are serialised, transferred and deserialised only to say nothing. The case is an ordinary one: the page is reached by a plain redirect to Admin.aspx with no IDs at all, as well as by a pop-up address that carries FID, FD and T=2.

The remedy is to make absence the single representation of a default. A text setter given "" drops its entry, and so does the tab setter given 0 and the flag setter given false. Any other value is stored under the same key and with the same type as today. If CurrentForm is set to "5", ViewState holds "5" under FormID before and after, and the getter returns "5". If it is set to "", ViewState holds an empty FormID entry today and holds none afterwards, while the getter returns "" both times.

Dropping has to be a real removal and not merely a skipped write. If the setter ignored defaults, moving CurrentTabControl from 2 back to 0 would leave the old 2 in place and the page would carry on with the wrong tab. Likewise, IsNewControl would never return to false once it had been true. Calling Remove on the state bag covers both situations: it clears an earlier value, and it does nothing harmful when there is no entry under that key.

Null needs a moment's thought for the three string properties. Today a null assignment leaves a state in which the getter's null test fails and "" comes back. Treating null like the empty string in the setter gives the same "" on the next read, so string.IsNullOrEmpty is the right test. Whitespace is not a default; it is still stored and returned as it was given.

I considered holding the values in private fields for the length of a request, which would avoid even the single lookup. That adds a second copy that must be kept in step with ViewState, and the payload would stay as large as before unless the setters changed as well. Moving the selection to Session would shrink the page further, but two windows of the same user could then overwrite each other's selection, which matters for a page that is also opened as a pop-up. Staying with ViewState and using it sparingly is the smaller and safer step.

The three string properties are identical apart from their keys, so I put the read and the write in two private helpers, with a third that decides between storing and removing and also serves the tab and the flag. The rule about defaults then lives in one place. The property names, types and accessibility stay as they are, and so do the keys, so the code that uses the properties compiles and behaves as before.

One thing still has to be checked. Any code in the class that goes straight to ViewState["FormID"] or one of its sibling keys, without using the property, would now find null where it used to find "", 0 or false. It would also break the direct cast in the tab getter if it wrote something other than an int there. The properties exist so that nobody has to do this, so I expect no such use, but a search for the five keys is worthwhile before release.

Pages already open in a browser when the new code goes live are no problem. Their ViewState may contain an empty FormID or a boxed 0 under ControlTab, and the new getters read those as "" and 0. Such an entry disappears the next time its property is assigned a default. The comments need small corrections too: the one on CurrentTabControl says that the value is read back by parsing, which stops being true, and the summaries should say that defaults are not kept.

A test should pin both the values and the absence. For each property, assign a real value, read it back, assign the default, then confirm that the getter returns the default and that the key is gone from ViewState. The transitions from 2 to 0 and from true to false matter most, since they catch a setter that forgets to remove. A round trip through a postback with "5" as the form and 2 as the tab should return both unchanged, and a state that still holds "" and 0 should read as before. I claim only a modest saving per request; the gain is that it applies to every postback.

@@ -19,58 +19,75 @@
 		#region SESSION_KEYS
 
 		/// <summary>
+		/// Reads a text entry from ViewState with a single lookup. Returns an empty string when
+		/// nothing is stored under the key.
+		/// </summary>
+		private string ReadStateText(string key) {
+			object stored = this.ViewState[key];
+			return (stored != null) ? stored.ToString() : "";
+		}
+
+		/// <summary>
+		/// Stores a text entry in ViewState. An empty text removes the entry, because a missing
+		/// entry already reads as an empty string.
+		/// </summary>
+		private void StoreStateText(string key, string value) {
+			StoreState(key, value, string.IsNullOrEmpty(value));
+		}
+
+		/// <summary>
+		/// Keeps default values out of ViewState, so they are not sent with every postback. The
+		/// entry is removed, not skipped, so that an earlier value does not stay behind.
+		/// </summary>
+		private void StoreState(string key, object value, bool isDefault) {
+			if (isDefault)
+				this.ViewState.Remove(key);
+			else
+				this.ViewState[key] = value;
+		}
+
+		/// <summary>
 		/// Kept in ViewState so the selected form survives postbacks. Returns an empty string when
-		/// nothing is stored.
+		/// nothing is stored. An empty value is not kept.
 		/// </summary>
 		private string CurrentForm {
 			get {
-				if (this.ViewState["FormID"] != null)
-					return this.ViewState["FormID"].ToString();
-				else
-					return "";
-			}
-			set {
-				this.ViewState["FormID"] = value;
+				return ReadStateText("FormID");
+			}
+			set {
+				StoreStateText("FormID", value);
 			}
 		}
 
 		private string CurrentControl {
 			get {
-				if (this.ViewState["ControlID"] != null)
-					return this.ViewState["ControlID"].ToString();
-				else
-					return "";
-			}
-			set {
-				this.ViewState["ControlID"] = value;
+				return ReadStateText("ControlID");
+			}
+			set {
+				StoreStateText("ControlID", value);
 			}
 		}
 
 		private string CurrentTabForm {
 			get {
-				if (this.ViewState["FormTab"] != null)
-					return this.ViewState["FormTab"].ToString();
-				else
-					return "";
-			}
-			set {
-				this.ViewState["FormTab"] = value;
-			}
-		}
-
-		/// <summary>
-		/// Stored as an int but read back by parsing its string form. Returns 0 when nothing is
-		/// stored.
+				return ReadStateText("FormTab");
+			}
+			set {
+				StoreStateText("FormTab", value);
+			}
+		}
+
+		/// <summary>
+		/// Stored as an int and read back by a cast. Returns 0 when nothing is stored, so 0 itself
+		/// is not kept.
 		/// </summary>
 		private int CurrentTabControl {
 			get {
-				if (this.ViewState["ControlTab"] != null)
-					return int.Parse(this.ViewState["ControlTab"].ToString());
-				else
-					return 0;
-			}
-			set {
-				this.ViewState["ControlTab"] = value;
+				object stored = this.ViewState["ControlTab"];
+				return (stored != null) ? (int)stored : 0;
+			}
+			set {
+				StoreState("ControlTab", value, value == 0);
 			}
 		}
 
@@ -127,13 +144,14 @@
 		}
 
 		/// <summary>
-		/// Stays false until true has been stored in ViewState.
+		/// Stays false until true has been stored in ViewState. Setting false removes the entry.
 		/// </summary>
 		private bool IsNewControl {
 			get {
-				return (this.ViewState["IsNewControl"] != null && ((bool)this.ViewState["IsNewControl"]));
-			}
-			set { this.ViewState["IsNewControl"] = value; }
+				object stored = this.ViewState["IsNewControl"];
+				return (stored != null && ((bool)stored));
+			}
+			set { StoreState("IsNewControl", value, !value); }
 		}
 
 		#endregion
